Selling a building from the info popup happens on a single press, so one mis-click loses it. We want an optional confirmation, adjustable per panel: the first press shows the refund, and a second press on the same building shortly afterwards sells. Panels that don't opt in must keep selling immediately.

Sell acts the moment it is called: it sells currentBuilding, plays sound 25 and hides the panel. Nothing stands between a stray press and the loss of the building, and the method keeps no memory of an earlier press, so it cannot tell a deliberate second press from a first one. The confirmation therefore needs a little state on this component as well as a setting.

I make the setting a number of seconds, sellConfirmTime, instead of a plain on/off flag. A flag would leave the sale armed until something cleared it, and tying the clearing to the cost display is risky: that display probably follows the pointer, and on a touch screen the pointer leaves as soon as the finger lifts. A deadline expires by itself. I measure it with Time.unscaledTime so that a paused or sped-up game does not stretch or shrink the window. The first press calls ShowSellCost, so the player sees what the sale gives back before agreeing to it.

With sellConfirmTime at 2, a press at time 10 sells at once under the present lines. Under the new ones it records the building, sets the deadline to 12 and returns before the sale, the sound and the hiding. A press at 11.5 then sells; a press at 12.5 instead counts as a first press and moves the deadline to 14.5. With the value at 0, the press at 10 sells immediately, as it does now. The scene code that builds this panel assigns canvasGroup and buttonsCost but knows nothing of the new setting, so it gets that zero default.

Remembering the building matters as much as the time: if the player arms one building and switches to another within the window, the next press must only arm the second. The candidate is cleared once a sale goes through. Closing and reopening the same building inside the window leaves it armed, which I accept because the window is short. Tests should pin down the zero default, both sides of the deadline, and the switch between buildings.

@@ -21,6 +21,12 @@
 
     public ButtonsCost buttonsCost;
     public CanvasGroup canvasGroup;
+
+    // Seconds in which a second press of Sell confirms the sale. Zero sells on the first press.
+    public float sellConfirmTime = 0f;
+
+    private Building sellCandidate;
+    private float sellDeadline;
 
     public void UpdateInfo(Building info, bool show = false, bool showButtons = true)
     {
@@ -71,6 +77,17 @@
 
     public void Sell()
     {
+        // With a confirm time set, the first press on a building only shows the refund. A press
+        // after the deadline, or on another building, counts as a first press again.
+        if (sellConfirmTime > 0f && (sellCandidate != currentBuilding || Time.unscaledTime > sellDeadline))
+        {
+            sellCandidate = currentBuilding;
+            sellDeadline = Time.unscaledTime + sellConfirmTime;
+            ShowSellCost();
+            return;
+        }
+
+        sellCandidate = null;
         currentBuilding.Sell();
         Manager.instance.soundManager.PlayFxSound(25);
         HideInfo();
